The creation camera can only be zoomed with a two-finger pinch. In the editor or on a desktop build with a mouse there is no way to zoom. The mouse wheel should zoom within the same limits as the pinch, and it should be possible to turn this off.

Today UpdateCameraInput sets a zoom target only from the pinch branch. That branch runs when both InputScreen0 and InputScreen1 are down, and CheckZoom then writes m_zoomDestination. LateUpdate's UpdateZoom eases the camera toward that target and applies the edge correction. Nothing reads the mouse wheel, so without a second touch point no input changes the orthographic size. The cause is simply that pinch is the only input that sets a zoom target.

I want the wheel to feed the same pipeline, not change orthographicSize directly. That way it reuses UpdateZoom's easing and the marker correction, and it respects DisableCamera and DontBlockCamera through ManualUpdate like the rest of the input. The code reads Input.mouseScrollDelta.y at the top of UpdateCameraInput, before the pinch/pan split. On touch devices the value is zero, so nothing changes there. The new value comes from the pending target when one exists, otherwise from the current size. That lets several notches stack while the camera is still easing. The result is clamped to ZoomMin and ZoomMax, the same limits CheckZoom enforces. A positive scroll subtracts, so scrolling up zooms in, matching how a smaller size shows less of the world. A public ScrollZoomStep field, defaulting to 0.25, sets the size change per notch, and 0 turns wheel zoom off. Mirroring the existing press logic, a scroll over an object carrying CameraBlocker is ignored, so scrolling over UI lists does not also zoom the map.

Here are two examples. At size 2 with no pending target, one notch up (scroll 1) targets 1.75, whereas today nothing happens. At size 2.4, one notch down targets 2.65, which clamps to 2.5. Because ZoomStart is 3.2, above ZoomMax, the first wheel notch from a freshly started camera clamps the target to 2.5. The pinch behaves the same way, so this is consistent. Pinch and pan behaviour are untouched, and the doc comment on UpdateCameraInput needs to mention the wheel.

A test should pin down the clamping at both bounds, that notches accumulate on a pending target, and that a ScrollZoomStep of 0 leaves m_zoomDestination unset.

@@ -36,6 +36,11 @@
     public float ZoomSpeedMax = 10.0f;
 
 	/// <summary>
+	/// Orthographic-size change per mouse wheel notch in UpdateCameraInput; 0 turns wheel zoom off.
+	/// </summary>
+	public float ScrollZoomStep = 0.25f;
+
+	/// <summary>
 	/// Upper limit, in world units per second, of the eased translation in UpdateCameraTranslation.
 	/// </summary>
 	public float MoveSpeedMax = 17.5f;
@@ -266,11 +271,20 @@
 
 	/// <summary>
 	/// Two pressed fingers mean pinch zoom; otherwise a single finger pans after moving at least 10
-	/// pixels from where it was pressed.
+	/// pixels from where it was pressed. A mouse wheel also zooms, by ScrollZoomStep per notch,
+	/// within ZoomMin and ZoomMax.
 	/// </summary>
 	void UpdateCameraInput()
     {
 		m_ignoreMoveTimer -= Time.deltaTime;
+
+		float scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0 && ScrollZoomStep > 0 && (UICamera.hoveredObject == null || UICamera.hoveredObject.GetComponent<CameraBlocker>() == null))
+		{
+			// Notches stack on a pending target, so fast scrolling is not lost while easing.
+			float current = m_zoomDestination ?? Camera.main.orthographicSize;
+			m_zoomDestination = Mathf.Clamp(current - scroll * ScrollZoomStep, ZoomMin, ZoomMax);
+		}
 
         if (InputsManager.Instance.InputScreen0.IsDown && InputsManager.Instance.InputScreen1.IsDown)
         {
